SetTexture takes any crop rectangle, even one that runs past the texture or contains NaN, and turns it into coordinates beyond the face's -1 to 1 range. The face then shows the wrong picture with no hint why. A crop that leaves the texture should be refused with an argument exception naming the bad argument, while tiny rounding overshoots are still accepted and land exactly on the edge.

SetTexture works with a crop rectangle in 0 to 1 units, with cropOffset as its top-left corner, but nothing holds a caller to those units. The cropSize parameter has an empty description, and the conversion in TextCoordinateFrom2DtoCube is a bare multiply by two and subtract one whose own comment admits there is no clamping. An offset of (0.5, 0) with a size of (0.75, 1) puts the right side at 1.25, which converts to 1.5. A cube lookup normally picks the face by the largest component, so a value above 1 probably makes the sampler read from a neighbouring face. The shader still has to be checked for that, but a coordinate outside the face is wrong either way.

The simplest answer is to clamp in the conversion and stop there. I don't want that alone, because the same example would quietly become a crop ending at 1, squeezing a different part of the picture onto the face and hiding the caller's mistake. Refusing everything above exactly 1 is too strict the other way: an offset and a size that should add up to 1 can land a hair over it in float arithmetic. So I do both. SetTexture rejects real overshoots, and the conversion clamps what little gets through.

The check belongs at the very top of SetTexture, so a refused call throws before that method changes anything. cropOffset and cropOffset + cropSize are opposite corners, and the remaining two only recombine their X and Y, so testing those two points is enough. The first failure names cropOffset, the second cropSize. With a tolerance of 0.0001, the example above now throws for cropSize, while a corner at 1.00001, which converts to about 1.00002 today, is accepted and becomes exactly 1.

I write the test as a chain of "is within" comparisons and negate the whole result, because NaN fails every comparison and is therefore refused too; today it passes straight through the arithmetic, and a clamp alone might not catch it. I deliberately don't test the sign of cropSize. An offset of (1, 0) with a size of (-1, 1) has both corners inside the texture and is a usable way to mirror a picture, so it stays legal. In-range values are untouched by the clamp and convert as before: 0 to -1, 0.5 to 0, 1 to 1.

CubeTexCube passes its face, offset and size to this method, so the new exception can surface through it; whether any code behind it passes pixel units or oversized crops still has to be checked. The comment about missing clamping becomes false and needs rewording, and the parameter descriptions should state the limit. A test should pin down the full crop (0, 0) with (1, 1), the mirrored crop, a slight overshoot that is accepted, and refusals for a negative offset, an oversized crop and NaN, each with the right parameter name.

@@ -312,9 +312,19 @@
         /// </summary>
         /// <param name="cubeFace">the cube's face to update</param>
         /// <param name="cropOffset">offset of the uv coorinate based on width 1 and height 1</param>
-        /// <param name="cropSize"></param>
+        /// <param name="cropSize">size of the crop in the same units; cropOffset + cropSize must stay inside the texture as well</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The crop reaches outside the 0 to 1 range of the texture, or is not a number.
+        /// </exception>
         public void SetTexture(CubeMapFace cubeFace, Vector2 cropOffset, Vector2 cropSize)
         {
+            // These two points are opposite corners of the crop, so checking them covers all four.
+            // A negative size is fine as long as both corners are inside; it mirrors the picture.
+            if (!IsInsideTexture(cropOffset))
+                throw new ArgumentOutOfRangeException("cropOffset", "The crop must start inside the 0 to 1 range of the texture.");
+            if (!IsInsideTexture(cropOffset + cropSize))
+                throw new ArgumentOutOfRangeException("cropSize", "The crop must end inside the 0 to 1 range of the texture.");
+
             // Turns a crop rectangle of a texture into four cube texture coordinates for the face.
             // The rectangle is in 0 to 1 units, with Y growing downward and cropOffset as its
             // top-left corner. For cropOffset (0.25, 0) and cropSize (0.5, 0.5), the corners are
@@ -468,19 +478,31 @@
         /// <param name="textCube">the output</param>
         private static void TextCoordinateFrom2DtoCube(ref Vector2 text2D, out Vector2 textCube)
         {
-            // Maps each component with c * 2 - 1, so 0 gives -1, 0.5 gives 0 and 1 gives 1. There
-            // is no clamping, so values outside 0 to 1 land outside -1 to 1.
+            // Maps each component with c * 2 - 1, so 0 gives -1, 0.5 gives 0 and 1 gives 1.
+            // Clamping first puts a corner that overshoots by rounding back on the edge, so the
+            // result stays within -1 to 1.
             var v = new Vector2();
 
             // Adjust X
-            v.X = text2D.X * 2 - 1;
+            v.X = MathHelper.Clamp(text2D.X, 0f, 1f) * 2 - 1;
 
             // Adjust Y
-            v.Y = text2D.Y * 2 - 1;
+            v.Y = MathHelper.Clamp(text2D.Y, 0f, 1f) * 2 - 1;
 
             // textCube is assigned only here, after text2D has been read. This keeps the call
             // correct when both arguments are the same variable, as in SetTexture.
             textCube = v;
+        }
+
+        /// <summary>
+        /// Tells whether a 2D texture coordinate lies in the 0 to 1 range, allowing for a small
+        /// rounding error. NaN fails every comparison, so it counts as outside.
+        /// </summary>
+        private static bool IsInsideTexture(Vector2 text2D)
+        {
+            const float tolerance = 0.0001f;
+            return text2D.X >= -tolerance && text2D.X <= 1f + tolerance
+                && text2D.Y >= -tolerance && text2D.Y <= 1f + tolerance;
         } 
         #endregion // CubeMember Helper Extensions
     }
